Editing a reference in the references window behaves badly. The edited entry jumps to the bottom of the grid. If several rows are selected when Edit is pressed, confirming the dialog deletes all of them but puts back only one. While the dialog is open, the duplicate check reports the entry being edited as already in the list.

Editing should change exactly one chosen entry and leave it in its place in the grid. It should not warn about the entry itself. After the dialog closes, the edited or newly added row should be selected and visible, so the user can see what changed.

Today AddOrEditReference handles edit mode as delete-then-add. After the dialog returns true, it calls Button_DeleteReference_Click(null, null) and then appends a new ExternalOWLReference built from addref.Url and addref.Namespace. An inline comment admits that this moves the edited entry to the bottom of the grid. For a list the user may have arranged, or one that has just been sorted by prefix on Save, the row they touched vanishes from where they were looking.

The delete handler removes every selected row, and its comment says so deliberately. Edit mode only checks that grdRefList.SelectedItem is not null, so a multi-row selection passes. The dialog is prefilled from SelectedItem, meaning one row. On OK the delete handler then removes all selected rows, and only one new row is appended. Take a working copy of A(u1,p1), B(u2,p2), C(u3,p3) with A and B selected. Editing and confirming leaves C plus one edited entry, so a reference the user never opened is silently lost. Save then becomes enabled and persists that loss.

The third problem concerns the duplicate check. The add dialog calls TempListContains with the typed Url and namespace. TempListContains matches on Url alone and lists every match. While an entry is being edited, that entry is still in _localOWLReferences, because deletion happens only after the dialog returns. Suppose the user opens B and only changes its prefix to q2. TempListContains("u2", "q2") returns "[Prefix] p2  [Url] u2" followed by a newline, which is B itself. The dialog probably shows this as an existing duplicate, which is confusing when the user is just renaming a prefix.

The fix has several parts. Edit mode must require exactly one selected row. The changed entry must be replaced at its own index instead of deleted and appended. The window must remember which entry the open dialog is editing so TempListContains can skip it. After the dialog, the resulting row should be selected and scrolled into view.

I considered mutating refItem in place by setting its Url and Prefix. The constructor fills the working copy with MakeCopy, and the constructor comment says both lists then hold the same instances. Changing refItem would therefore change the shared list too. SetSaveButtonEnable would compare two lists that both already hold the edit, report them equal, and disable Save. Cancelling would also leave the shared list changed in memory without saving. So the replacement has to be a fresh ExternalOWLReference placed at the old index, and the old object stays untouched in the shared list.

Finding the index needs care. ObservableCollection.IndexOf uses the item type's Equals. I do not know whether ExternalOWLReference overrides it, and it probably matches by value if it does. With two identical rows, IndexOf could find the wrong one. I will search with ReferenceEquals in a small loop, so the exact row that was selected is the one replaced. If the row is somehow no longer in the list, the new entry is appended as before rather than dropped.

When the dialog returns the same Url and Prefix, nothing should happen. The helper returns the old item unchanged. SetSaveButtonEnable still runs and still gives the same answer as before, since the list has not changed. Under the present code, confirming an unchanged edit still moves the row to the bottom. ScrambledEquals ignores order, so Save stays disabled, but the grid order changes for no reason. Under the new code the row stays put.

For the multi-selection case I will show a message in txtErrorMsg, in the style of the existing "Please select a reference to edit and try again." It will read "Please select only one reference to edit and try again." and return before opening the dialog. I prefer this to silently editing the first selected row, because the user's selection suggests they expected something else. It also matches how the window already reports selection problems.

The remembered entry goes in a private field, _referenceUnderEdit. It is set just before ShowDialog and cleared in a finally block, so an exception inside the dialog cannot leave it set. In add mode refItem is null, so the field stays null. TempListContains gains a second condition, !ReferenceEquals(item, _referenceUnderEdit). When the field is null, ReferenceEquals with any non-null item is false, so the add path returns exactly what it returns today. Only the edited entry itself is excluded. Another row that genuinely shares the Url is still listed, which is the warning the check exists for.

Selection after the dialog goes through a helper. It calls UnselectAll, sets SelectedItem to the resulting row, and calls ScrollIntoView on grdRefList. In add mode the appended row gets selected. In edit mode it is the replacement, or the original when nothing changed. The method ends by reassigning grdRefList.ItemsSource to LocalOWLReferences. This is the same instance, so the dependency property value does not change, and it probably leaves the selection alone.

Button_DeleteReference_Click stays as it is. It is public and the Delete button still uses it. Edit mode simply stops calling it. The comments that describe delete-then-add must change: the file header sentence and the method summary of AddOrEditReference. The TempListContains summary also needs a note that the entry under edit is skipped, because callers will see a different result in that one case.

A test should pin down several cases. With [A, B, C], editing B to (u2, q2) must give [A, B', C] with B' at index 1, and the shared list must still hold the original B object with p2. Editing B without changing anything must keep the same object at index 1 and leave Save disabled. With A and B both selected, Edit must leave the list untouched and set the new error text. TempListContains("u2", "q2") must return null while B is under edit and the original single-line string when adding.

One more edge is two identical rows, say B and a copy of B, with the copy selected. Editing must replace the copy's slot and not the first B. The reference search guarantees that. Under the present code, Remove would use Equals and could remove the first B instead, so this case is worth a test too.

@@ -4,8 +4,9 @@
  * delete act only on that copy. After each change, SetSaveButtonEnable compares the copy with the
  * shared list while ignoring order, and the Save button's enabled state then serves as the
  * unsaved-changes flag. Saving, or confirming on close, copies the working list back into the
- * shared list and persists it. Adding and editing go through a modal AddReferenceWindow, an edit
- * is done as delete-then-add, and IsValidReference loads a candidate ontology to check it.
+ * shared list and persists it. Adding and editing go through a modal AddReferenceWindow; an edit
+ * replaces exactly one selected entry at its own position with a fresh object, the duplicate check
+ * skips the entry under edit, and IsValidReference loads a candidate ontology to check it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         FluentEditor2Window flntWnd;
 
+        /// <summary>
+        /// Row of the working copy that the open edit dialog is changing, or null while adding or
+        /// when no dialog is open; TempListContains skips it so an entry is not reported as a
+        /// duplicate of itself.
+        /// </summary>
+        private ExternalOWLReference _referenceUnderEdit = null;
+
         #region IndependantList
         /// <summary>
         /// Treats two references as equal when both Url and Prefix match; ScrambledEquals uses it
@@ -206,8 +214,10 @@
         }
         
         /// <summary>
-        /// Opens AddReferenceWindow modally, prefilled from the selected row in edit mode or blank
-        /// in add mode; on OK it appends a new reference built from the dialog's Url and Namespace.
+        /// Opens AddReferenceWindow modally, prefilled from the single selected row in edit mode or
+        /// blank in add mode. On OK, add mode appends a new reference built from the dialog's Url
+        /// and Namespace, and edit mode replaces the edited row at its own position. The resulting
+        /// row is then selected and scrolled into view.
         /// </summary>
         public void AddOrEditReference(bool isEditMode)
         {
@@ -215,15 +225,21 @@
             AddReferenceWindow addref;
             string _url;
             string _namespace;
+            ExternalOWLReference refItem = null;
             if (isEditMode)
             {
-                // Edit mode needs a selected row.
+                // Edit mode needs exactly one selected row.
                 if (grdRefList.SelectedItem == null)
                 {
                     txtErrorMsg.Text = "Please select a reference to edit and try again.";
                     return;
                 }
-                ExternalOWLReference refItem = (ExternalOWLReference)grdRefList.SelectedItem;
+                if (grdRefList.SelectedItems.Count > 1)
+                {
+                    txtErrorMsg.Text = "Please select only one reference to edit and try again.";
+                    return;
+                }
+                refItem = (ExternalOWLReference)grdRefList.SelectedItem;
                 _url = refItem.Url;
                 _namespace = refItem.Prefix;
                 addref = new AddReferenceWindow(this, _url, _namespace);
@@ -238,20 +254,77 @@
 
             }
             // ShowDialog returns a nullable bool, and only an explicit true counts as accepted, so
-            // a dialog closed any other way leaves the list unchanged.
-            bool? result = addref.ShowDialog();
+            // a dialog closed any other way leaves the list unchanged. While the dialog is open the
+            // row under edit is remembered so the duplicate check can skip it.
+            bool? result;
+            _referenceUnderEdit = refItem;
+            try
+            {
+                result = addref.ShowDialog();
+            }
+            finally
+            {
+                _referenceUnderEdit = null;
+            }
             if (result == true)
             {
-                // edit -> delete and add
+                ExternalOWLReference changed;
                 if (isEditMode)
-                    Button_DeleteReference_Click(null, null);
-                // The edited entry is appended at the end, so editing a reference moves it to the
-                // bottom of the grid.
-                _localOWLReferences.Add(new ExternalOWLReference { Url = addref.Url, Prefix = addref.Namespace});
+                {
+                    // The edited entry keeps its place in the grid.
+                    changed = ReplaceReference(refItem, addref.Url, addref.Namespace);
+                }
+                else
+                {
+                    // A new entry is appended at the end of the grid.
+                    changed = new ExternalOWLReference { Url = addref.Url, Prefix = addref.Namespace };
+                    _localOWLReferences.Add(changed);
+                }
                 SetSaveButtonEnable();
+                SelectReference(changed);
             }
             grdRefList.ItemsSource = LocalOWLReferences;
         
+        }
+
+        /// <summary>
+        /// Puts a new reference with the given Url and Prefix at the position of oldItem, so an
+        /// edited entry keeps its place in the grid. A fresh object is used rather than changing
+        /// oldItem, because the working copy shares its item objects with the shared list until
+        /// Save. Returns oldItem when nothing changed; when oldItem is no longer in the list the
+        /// new entry is appended.
+        /// </summary>
+        private ExternalOWLReference ReplaceReference(ExternalOWLReference oldItem, string url, string prefix)
+        {
+            if (oldItem.Url == url && oldItem.Prefix == prefix)
+                return oldItem;
+            ExternalOWLReference newItem = new ExternalOWLReference { Url = url, Prefix = prefix };
+            // Searches by identity, so the selected row is replaced even when an equal entry
+            // stands earlier in the list.
+            int idx = -1;
+            for (int i = 0; i < _localOWLReferences.Count; i++)
+            {
+                if (ReferenceEquals(_localOWLReferences[i], oldItem))
+                {
+                    idx = i;
+                    break;
+                }
+            }
+            if (idx == -1)
+                _localOWLReferences.Add(newItem);
+            else
+                _localOWLReferences[idx] = newItem;
+            return newItem;
+        }
+
+        /// <summary>
+        /// Makes item the only selected row of the grid and scrolls it into view.
+        /// </summary>
+        private void SelectReference(ExternalOWLReference item)
+        {
+            grdRefList.UnselectAll();
+            grdRefList.SelectedItem = item;
+            grdRefList.ScrollIntoView(item);
         }
 
         /// <summary>
@@ -354,11 +427,14 @@
 
         /// <summary>
         /// Lists each working-copy entry whose Url matches as a "[Prefix] p  [Url] u" line, or
-        /// returns null when none match; Prefix plays no part in the match.
+        /// returns null when none match; Prefix plays no part in the match. While an entry is being
+        /// edited, that entry itself is left out, so keeping its Url or changing only its Prefix is
+        /// not reported as a duplicate.
         /// </summary>
         public string TempListContains(string _url, string _namespace)
         {
-            IEnumerable<ExternalOWLReference> abx = _localOWLReferences.Where(item => item.Url == _url);
+            IEnumerable<ExternalOWLReference> abx = _localOWLReferences.Where(
+                item => item.Url == _url && !ReferenceEquals(item, _referenceUnderEdit));
 
             if (!abx.Any())
                 return null;
